The positions a plan bets on can drift from what its BetNum setting says. Once a first bet has been built, assigning a new BetNum directly has no effect, and bets keep using the old entries. When two entries name the same number before the equals sign, the later one is silently ignored. If reading the entries fails partway, whatever was read so far is used for every later draw. Bets should always follow the BetNum last assigned, honour repeated entries without betting a position twice because of them, and keep failing visibly while the entries cannot be read.

The positions to bet come from a table derived from BetNum, and CreateBetContent builds that table only when Dic_CutBetNum is null. Everything after that first build depends on someone setting the table back to null whenever the entries change. The BetNum setter does not do this. It stores the new list and nothing else, so the table and the setting it came from can disagree.

SetConf does handle it, because it assigns BetNum and then clears Dic_CutBetNum on the next line. That makes the rule one that each writer has to remember, while BetNum is a public property with a public setter. Suppose BetNum holds "5=1" and one bet has been built, then somebody assigns a list holding "5=4". With a reduced sum of 5, the present lines still find position 1, because the table is not null and is not parsed again. The right answer is position 4.

The second fault is in the parsing loop. An entry is added only if its number is not yet a key, and there is no else branch, so a repeated number loses its later entries without any sign. Take "5=1,2" followed by "5=3", assuming the comma is a separator that ObjectToListString accepts. A draw of 7 and 8 sums to 15, which reduces to 5, and the present lines give bets for positions 1 and 2 only. Position 3 is configured but never bet.

The third fault is one of ordering. The empty dictionary is stored in Dic_CutBetNum before the loop starts. If the loop throws, for instance because BetNum is null, the property already holds an empty or half-filled table. The first call fails, but the next one sees a table that is not null, skips the parsing and quietly works from incomplete data. For a null BetNum that means one exception and then no bets at all, which is hard to tell apart from a plan that simply has no matching entry.

All three come down to the table not being a faithful reading of BetNum, so I treat them together. For staleness, the natural owner of the rule is the BetNum setter, since that is where the source of the table changes. Once the setter clears Dic_CutBetNum, the separate clearing in SetConf becomes redundant, and I let the assignment there do the job. The result of SetConf is the same as before: a copied list and a null table.

I consider parsing BetNum on every call instead, which would remove the stored table entirely. But Dic_CutBetNum is a public property, and other code may read or set it, so dropping its role is a bigger change than the fault calls for. Keeping the lazy build also keeps a table that someone supplies through the property in use until BetNum is next assigned.

The limit of this approach is in-place editing. Calling Add on the list that BetNum returns does not go through the setter, so a table that already exists stays as it is. Catching that would need a snapshot of the entries compared on each call. I leave it out, because replacing the list is the operation the property can observe, and it is also how SetConf applies new entries.

For repeated numbers I join the entries in the order they appear. The first entry is taken over exactly as parsed, so any configuration without repeats yields the same table as today. For later entries I append only positions that the number does not have yet, because "5=1,2" with "5=2,3" should mean positions 1, 2 and 3, not two bets on position 2. I compare positions by their parsed integer rather than by text, since the betting loop parses them the same way, and a difference in spacing or a leading zero should probably not count as a different position.

Entries whose left side is not a number probably all parse to the same fallback value, most likely 0. They would now be joined under that key instead of the first one winning. This has no effect on bets, because a reduced sum of 0 is turned into 10 before the lookup, so key 0 is never asked for.

For the ordering fault, the parsing moves into its own method that fills a local dictionary and returns it only when the loop completes. CreateBetContent stores the result afterwards. If parsing throws, Dic_CutBetNum stays null and the next call tries again. The visible consequence is that a plan with a null BetNum now throws on each call rather than only on the first. I accept that, since a repeated failure is more honest than a silent absence of bets, and assigning a readable list puts it right.

Since the setter can now clear the table at any moment, I also make CreateBetContent hold the table in a local variable and use it for both the ContainsKey check and the indexing. Otherwise a configuration applied from another thread between those two reads could turn the property null in the middle of a bet. I do not know that the template runs on a separate thread, but the local costs nothing and keeps one group's bet consistent with one table. This is not full synchronisation, and I do not claim it as such.

Tests should pin down the two examples above: replacing "5=1" by "5=4" after a bet must yield position 4, and "5=1,2" with "5=3" must yield three positions in that order. An overlapping pair should give each shared position once. A null BetNum should throw on two successive calls and then work once a list is assigned. One case through SetConf is worth keeping as well, to confirm that the table is still rebuilt there without its own clearing line. The comments describing who clears the table and what happens to repeats also have to change, as they would otherwise be false.

@@ -3,7 +3,8 @@
  * builds bets from position sums. GetBetData passes this object to a Template_GroupAlone, which
  * calls back CreateBetContent with a group. That callback adds up the draw at the group's selected
  * positions and reduces the sum to one digit. It then looks up the positions to bet in a table
- * parsed from BetNum. SetConf copies a loaded configuration into this instance and clears the
+ * parsed from BetNum, in which entries for the same digit are joined. SetConf copies a loaded
+ * configuration into this instance. Assigning BetNum, directly or through SetConf, clears the
  * parsed table, so the next bet rebuilds it.
  */
 using System.Collections.Generic;
@@ -61,12 +62,19 @@
         public List<string> BetNum
         {
             get { return _Bet_Num_; }
-            set { _Bet_Num_ = value; }
+            set
+            {
+                _Bet_Num_ = value;
+                // The parsed table belongs to the previous entries, so the next bet must rebuild
+                // it.
+                Dic_CutBetNum = null;
+            }
         }
 
         /// <summary>
         /// Lookup built lazily from BetNum by CreateBetContent, keyed by the number before '=' in
-        /// each entry; SetConf sets it to null to force a rebuild.
+        /// each entry; assigning BetNum sets it to null to force a rebuild. Editing the BetNum
+        /// list in place does not.
         /// </summary>
         private Dictionary<int, List<string>> _Dic_CutBetNum;
         [XmlIgnore]
@@ -303,22 +311,13 @@
         {
             PlanGroup item = (PlanGroup)group;
             List<string> rList = new List<string>();
-            // Parses BetNum once, and BetNum must not be null here. An entry whose text before '='
-            // is 5 maps key 5 to the list made from the text after it. When a key repeats, the
-            // first entry wins and later ones are dropped.
-            if (Dic_CutBetNum == null)
-            {
-                Dic_CutBetNum = new Dictionary<int, List<string>>();
-                foreach (string str in this.BetNum)
-                {
-                    string bet_num = str;
-                    int betnumInt = bet_num.GetLeft_k("=").TryParseInt();
-                    List<string> b_List = bet_num.GetRight_K("=").ObjectToListString();
-                    if (Dic_CutBetNum.ContainsKey(betnumInt)==false)
-                    {
-                        Dic_CutBetNum.Add(betnumInt, b_List);
-                    }
-                }
+            // BetNum is parsed once per assignment. The table is stored only after it is complete,
+            // and the local keeps this call on one table even if BetNum is assigned meanwhile.
+            Dictionary<int, List<string>> cutBetNum = Dic_CutBetNum;
+            if (cutBetNum == null)
+            {
+                cutBetNum = BuildCutBetNum();
+                Dic_CutBetNum = cutBetNum;
             }
             // Adds the winning numbers at this group's selected positions, then keeps only the
             // last decimal digit; positions drawing 7 and 8 give 15, so result becomes 5.
@@ -331,9 +330,9 @@
                 result = 10;
             }
             // A result with no entry in the table leaves rList empty for this group.
-            if (Dic_CutBetNum.ContainsKey(result))
-            {
-                foreach (string str in Dic_CutBetNum[result])
+            if (cutBetNum.ContainsKey(result))
+            {
+                foreach (string str in cutBetNum[result])
                 {
                     string num = str;
                     string rstr = GameTools.GetLocationChinese(S_GameType,num.TryParseInt());
@@ -345,6 +344,38 @@
             }
           
             return rList;
+        }
+        /// <summary>
+        /// Parses BetNum, which must not be null, into a new table. An entry whose text before '='
+        /// is 5 maps key 5 to the list made from the text after it. When a key repeats, the
+        /// positions of the later entries are appended unless the key already has them.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<int, List<string>> BuildCutBetNum()
+        {
+            Dictionary<int, List<string>> table = new Dictionary<int, List<string>>();
+            foreach (string str in this.BetNum)
+            {
+                string bet_num = str;
+                int betnumInt = bet_num.GetLeft_k("=").TryParseInt();
+                List<string> b_List = bet_num.GetRight_K("=").ObjectToListString();
+                if (table.ContainsKey(betnumInt) == false)
+                {
+                    table.Add(betnumInt, b_List);
+                    continue;
+                }
+                List<string> positions = table[betnumInt];
+                foreach (string num in b_List)
+                {
+                    // Compared as numbers, the way CreateBetContent reads them.
+                    int position = num.TryParseInt();
+                    if (positions.Exists(a => a.TryParseInt() == position) == false)
+                    {
+                        positions.Add(num);
+                    }
+                }
+            }
+            return table;
         }
         public double ResetBetMoney()
         {
@@ -402,11 +433,9 @@
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
-            // BetNum gets its own copy, and info.BetNum must not be null. The parsed table is then
-            // cleared so the next CreateBetContent rebuilds it from the new entries instead of
-            // reusing the old key mapping.
+            // BetNum gets its own copy, and info.BetNum must not be null. The assignment also
+            // clears the parsed table, so the next CreateBetContent uses the new entries.
             this.BetNum = new List<string>(info.BetNum);
-            this.Dic_CutBetNum = null;
             if (this.ListGroup == null)
             {
                 this.ListGroup = new List<PlanGroup>();
